The duplicate-merge tests prove that things merge, but almost nothing proves that things stay apart. No case shows that devices with different system names remain separate nodes, that more than two duplicates fold into one, or that the plain address detector merges on its own without names. The NodeID detectors are never shown refusing an unrelated node, and the STP detector is only ever checked against a single known bridge. A detector that over-merges would pass every test today. The suite should cover these cases, so that a wrongly collapsed topology is caught as surely as a missed merge.

The tests in this class build nodes with `Seed`, feed features through providers, run them with `Run` and a set of detectors, and check what is left. Each of the four existing tests is about a positive outcome. The first merges two "sw1" nodes and checks that list features are united. The second shows that `IpAddressDuplicateDetector` finds a node by an address it gained in a merge. The third shows that the NodeID detectors ignore a candidate that has a NodeID but match one without it. The fourth shows that `StpBridgeIdDuplicateDetector` matches on the first seven bytes.

The gap is the negative side, and it matters as much. Picture a `SysnameDuplicateDetector` that reports every node as a duplicate of the first one it has seen. It would still pass the first test, because both nodes there are called "sw1", and the second test, because every node there ends up in one node anyway. An over-eager detector would collapse a real network into a single device, and nothing here would catch it. I want cases where the correct answer is "these stay separate", set right next to the cases that merge.

First I add a test in which node 1 is "sw1" and node 2 is "sw2", each with its own address, run through `SysnameDuplicateDetector`. The expected result is two nodes. I don't know for sure what order `Run` returns nodes in, so I sort them by `Feature<NodeID>().Value` before checking. Then node 1 should keep "10.0.0.1" and node 2 should keep "10.0.0.2". I compare each NodeID against a single int literal, as the first test does. That avoids comparing an `int[]` with whatever numeric type `Value` actually has.

Next, a merge of three nodes all named "sw1", with the addresses "10.0.0.1", "10.0.0.2" and "10.0.0.3". Today only two-way merges are tested with a single detector. If a merge worked only once per survivor, for example by keeping features from the last duplicate or by losing the survivor after its first merge, a three-way case would expose it. I expect one node with NodeID 1, because the first test already establishes that single values keep the first node's value. Its addresses should be all three in seed order. I take that ordering from the first test, where the result is "10.0.0.1" followed by "10.0.0.2".

I also sharpen the second test. It currently checks only the final address list. It should also check that the survivor is node 1. Without that check, a merge that ran the other way, folding node 1 into node 3, would look the same. I also rewrite its single assertion into a named `sw1` local with a comment explaining why node 3 is pulled in: it carries no name, and only "10.0.0.2", which the merged node took over from node 2, ties it there. No check is dropped.

Then I add a test that uses `IpAddressDuplicateDetector` alone, with no sysname provider. Nodes 1 and 2 both have "10.0.0.1", and node 3 has "10.0.0.3". Under the new lines I expect two nodes. Node 1 should hold exactly "10.0.0.1", and node 3 should hold exactly "10.0.0.3". The second test already shows that a merge does not repeat an address that is already present: node 3's "10.0.0.2" goes into a node that already has it, and the result still has two entries. So asserting a single "10.0.0.1" after the merge is consistent with current behaviour, and it pins the deduplication down directly. The name `IpsById` builds a provider from one row per node, which is the way it is already used, so I keep to one address per node.

For the NodeID detectors I add a fourth node, "sw2" with "10.0.0.2" and no NodeID. Inside the existing loop over `IpAddressNodeIdDuplicateDetector` and `SysnameNodeIdDuplicateDetector` I assert that `DetectDuplicate` on it is `IsNone`. It differs from `existing` in both name and address, so neither detector has any reason to report it. This covers the plain non-match that the test never showed: it checked only the NodeID exclusion and the case-insensitive match. The comment above the loop lists what the loop proves, so I extend it to mention the unrelated node. Otherwise the comment would be incomplete.

For the STP detector, a single actualized node can't show that the detector picks the right match. A detector that returned any known node whenever the candidate had a bridge ID would pass the first assertion. So I actualize a second node with "8000001100000201". Its bytes are 80 00 00 11 00 00 02 01. The original is 80 00 00 11 00 00 00 01 from the dotted form, so the two differ in the seventh byte.

Working through the candidates after that change: "80000011000000FF" has first seven bytes 80 00 00 11 00 00 00. Those still match only the first node, so the existing assertion against `existing.Id` holds and its comment stays true. "8001001100000001" differs in the second byte from both, so it still gives none. A new candidate "80000011000002FF" has first seven bytes 80 00 00 11 00 00 02. That matches only the second node, so I expect `other.Id`. The last byte, FF against 01, is ignored as before. The node with no bridge IDs still matches nothing.

I considered adding a helper that builds a node with a name and an address, since the NodeID test repeats that pattern. But the type `NewNode` returns never appears in these lines, and I'd have to guess it for the helper's signature. Keeping `var` locals inline matches how the test already builds nodes and avoids the guess. For the same reason I don't test a case-insensitive match for `SysnameDuplicateDetector`. The comment in the NodeID test claims that only for the NodeID variants, and asserting it for the plain detector would be a guess, not a check of known behaviour.

Nothing outside this class changes, and no existing assertion is loosened. `Run`, `Seed`, `Id`, `Ip` and `Ips()` are used exactly as the file already uses them, and `OrderBy` and `ToArray` come from the `System.Linq` import already present. The new `[Fact]` methods follow the existing naming pattern of subject, underscore, behaviour.

Together, the new cases pin down three things. Detectors must not merge distinct devices. Merges must chain correctly past two nodes and keep the first node's identity. And among several known nodes, the STP detector must report the one whose leading seven bytes actually match.

@@ -62,6 +62,37 @@
         }
 
         [Fact]
+        public void MergeDuplicates_KeepsNodesWithDistinctSysnamesApart()
+        {
+            var factory = new NodeFactory();
+            var providers = new[] { SysnamesById((1, "sw1"), (2, "sw2")), IpsById((1, "10.0.0.1"), (2, "10.0.0.2")) };
+
+            var nodes = Run(factory, Seed(factory, 1, 2), providers, new SysnameDuplicateDetector());
+
+            // different names are different devices, so each node keeps its own ID and address
+            var ordered = nodes.OrderBy(it => it.Feature<NodeID>().Value).ToArray();
+            Assert.Equal(2, ordered.Length);
+            Assert.Equal(1, ordered[0].Feature<NodeID>().Value);
+            Assert.Equal(new[] { "10.0.0.1" }, ordered[0].Ips());
+            Assert.Equal(2, ordered[1].Feature<NodeID>().Value);
+            Assert.Equal(new[] { "10.0.0.2" }, ordered[1].Ips());
+        }
+
+        [Fact]
+        public void MergeDuplicates_FoldsEveryDuplicateIntoTheFirstNode()
+        {
+            var factory = new NodeFactory();
+            var providers = new[] { SysnamesById((1, "sw1"), (2, "sw1"), (3, "sw1")), IpsById((1, "10.0.0.1"), (2, "10.0.0.2"), (3, "10.0.0.3")) };
+
+            var nodes = Run(factory, Seed(factory, 1, 2, 3), providers, new SysnameDuplicateDetector());
+
+            // more than one duplicate still ends in the first node, which collects every address
+            var sw1 = Assert.Single(nodes);
+            Assert.Equal(1, sw1.Feature<NodeID>().Value);
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, sw1.Ips());
+        }
+
+        [Fact]
         public void IpAddressDuplicateDetector_FindsANodeByAnAddressItGainedInAMerge()
         {
             var factory = new NodeFactory();
@@ -69,7 +100,29 @@
 
             var nodes = Run(factory, Seed(factory, 1, 2, 3), providers, new SysnameDuplicateDetector(), new IpAddressDuplicateDetector());
 
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Assert.Single(nodes).Ips());
+            // node 3 has no name, and only 10.0.0.2, which sw1 took over from node 2, ties it to
+            // the merged node
+            var sw1 = Assert.Single(nodes);
+            Assert.Equal(1, sw1.Feature<NodeID>().Value);
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, sw1.Ips());
+        }
+
+        [Fact]
+        public void IpAddressDuplicateDetector_MergesOnlyNodesThatShareAnAddress()
+        {
+            var factory = new NodeFactory();
+            var providers = new[] { IpsById((1, "10.0.0.1"), (2, "10.0.0.1"), (3, "10.0.0.3")) };
+
+            var nodes = Run(factory, Seed(factory, 1, 2, 3), providers, new IpAddressDuplicateDetector());
+
+            // nodes 1 and 2 answer on the same address and become one, keeping that address once,
+            // while node 3 stays apart
+            var ordered = nodes.OrderBy(it => it.Feature<NodeID>().Value).ToArray();
+            Assert.Equal(2, ordered.Length);
+            Assert.Equal(1, ordered[0].Feature<NodeID>().Value);
+            Assert.Equal(new[] { "10.0.0.1" }, ordered[0].Ips());
+            Assert.Equal(3, ordered[1].Feature<NodeID>().Value);
+            Assert.Equal(new[] { "10.0.0.3" }, ordered[1].Ips());
         }
 
         [Fact]
@@ -82,14 +135,18 @@
             withNodeId.Feature<IpAddressList>().Add(Ip("10.0.0.1"));
             var withoutNodeId = factory.NewNode(Sysname.TryCreate("SW1"));
             withoutNodeId.Feature<IpAddressList>().Add(Ip("10.0.0.1"));
+            var unrelated = factory.NewNode(Sysname.TryCreate("sw2"));
+            unrelated.Feature<IpAddressList>().Add(Ip("10.0.0.2"));
 
             // a candidate with a NodeID is never reported; one without it still matches, and "SW1"
-            // matching "sw1" shows that names compare without case
+            // matching "sw1" shows that names compare without case; a node sharing neither name nor
+            // address is not reported either
             foreach (var detector in new IDuplicateDetector[] { new IpAddressNodeIdDuplicateDetector(), new SysnameNodeIdDuplicateDetector() })
             {
                 detector.Actualize(existing);
                 Assert.True(detector.DetectDuplicate(withNodeId).IsNone);
                 Assert.Equal(existing.Id, detector.DetectDuplicate(withoutNodeId).Value);
+                Assert.True(detector.DetectDuplicate(unrelated).IsNone);
             }
         }
 
@@ -101,12 +158,16 @@
             // the dotted form parses like plain hex, so this is 8000001100000001
             var existing = factory.NewNode(StpBridgeIDList.FromItem<StpBridgeIDList>(StpBridgeID.Create("8000.0011.0000.0001")));
             detector.Actualize(existing);
+            var other = factory.NewNode(StpBridgeIDList.FromItem<StpBridgeIDList>(StpBridgeID.Create("8000001100000201")));
+            detector.Actualize(other);
 
             // the first seven bytes match and only the last differs (01 vs FF), which still counts
             // as the same bridge
             Assert.Equal(existing.Id, detector.DetectDuplicate(factory.NewNode(StpBridgeIDList.FromItem<StpBridgeIDList>(StpBridgeID.Create("80000011000000FF")))).Value);
             // a different priority (8001) changes the second byte, so there is no match
             Assert.True(detector.DetectDuplicate(factory.NewNode(StpBridgeIDList.FromItem<StpBridgeIDList>(StpBridgeID.Create("8001001100000001")))).IsNone);
+            // with two bridges known, the seventh byte (02 vs 00) decides which node is reported
+            Assert.Equal(other.Id, detector.DetectDuplicate(factory.NewNode(StpBridgeIDList.FromItem<StpBridgeIDList>(StpBridgeID.Create("80000011000002FF")))).Value);
             // a node with no bridge IDs never matches
             Assert.True(detector.DetectDuplicate(factory.NewNode()).IsNone);
         }
